When a database call fails while customer master rows are being checked or saved, the message gives only the raw database text and no hint of which ticked row caused it. If releasing the master lock then fails too, that second error replaces the first, and the real cause is lost. Failures in the duplicate check, code check, insert and update should state the row number and the step, followed by the original text. A failed lock release should also say whether the save went through, or why it did not. The underlying exception must stay available.

Validate and UpdateMaster both work row by row, and both already speak to the user in 1-based row numbers: a duplicate key is recorded with i + 1, and a save that affects no rows throws a message starting with that same number. The exceptions do not follow this. CheckExists, CheckCd, InsertRecord and UpdateRecord are called bare, so anything they throw leaves the loop with its own text and nothing about the row being handled.

Suppose the grid row at index 4 is new and its insert throws an exception whose text is X. Under the present lines X travels out alone, and with thirty ticked rows the user has to guess which one to correct. With the new lines the text becomes "5行目の追加でエラーが発生しました。", a line break, and then X. If the code check throws Y for the row at index 0, the result is "1行目のコードチェックでエラーが発生しました。" followed by Y. The number matches the one the error table uses, so both kinds of message point at the same place.

The second weakness is in the finally block. It calls DeleteHaita directly, and in C# an exception thrown from a finally block replaces the one already on its way out. The two failures are likely to come together: if the connection drops during the save, the release that follows probably fails as well. Today the user then sees only the release error, which says nothing about the row or the cause. The opposite case misleads too. When the save has succeeded and only the release fails, the success message is skipped and a bare release error appears, as if nothing had been stored.

I put the row wrapping in one small generic method that takes the row index, a name for the step and the call to run. Writing a try and catch around each of the four calls would repeat the same message format and bury the loops. A single catch around the whole loop body in UpdateMaster is also tempting, but it would wrap the existing zero-rows exception, which already carries its row number, and the user would read the number twice. Wrapping only the calls leaves that message as it is. It also sits outside the overridable methods, so screens such as MasterModelTanka or MasterModelUser, which override CheckCd or UpdateRecord, gain the row number without being touched.

For the lock, I replace the finally block with a catch that releases and rethrows, plus a release after a normal finish. Both go through one method that receives the save error, or null when there was none. If the release works after a failed save, the plain rethrow passes the save error on unchanged. If the release fails, the new exception begins with the save error's text, or with a statement that the registration is complete, and then reports that the lock could not be released and why.

The inner exception is the save error when there is one and the release error otherwise, because the save error is what someone has to act on. In the double failure the release exception survives only as text in the message, which I accept. The DeleteHaita return value is still ignored, as it is now, since a count of zero leaves nothing to release.

The visible difference for code around this is the exception type: the four row calls now surface as ApplicationException with the original as InnerException. The message box only needs the text, but I still have to check that neither TransactionExecuteVarStatement nor the error check screen reacts to a particular database exception type. The row lambdas capture only this, dbParam, repStr and the delegates, never the out parameters of Validate, which C# would reject.

A test should use a subclass whose CheckCd throws for the second ticked row and pin down the row number, the step name, the original text and the inner exception. UpdateRecord deserves the same, along with a zero-rows case showing that its message stays unwrapped. For the lock, the cases worth covering are a failed save with a failed release, and a successful save with a failed release.

@@ -461,13 +461,13 @@
                     {
                         errDt.Rows.Add(i + 1, keyCol, "同じキーの行が入力されています");
                     }
-                    else if (CheckExists(dbParam).Rows.Count > 0)
+                    else if (ExecRow(i, "重複チェック", () => CheckExists(dbParam)).Rows.Count > 0)
                     {
                         errDt.Rows.Add(i + 1, keyCol, "既に登録されています");
                     }
                 }
                 // Code errors are collected for existing rows too.
-                foreach (DataRow dr in CheckCd(dbParam).Rows)
+                foreach (DataRow dr in ExecRow(i, "コードチェック", () => CheckCd(dbParam)).Rows)
                 {
                     errDt.Rows.Add(i + 1, dr["col"], dr["errornaiyo"]);
                 }
@@ -543,11 +543,11 @@
                                 { 1, string.Join(",", fields) },
                                 { 2, string.Join(",", fields.Select(f => "@" + f)) },
                             };
-                            ret = InsertRecord(execNonQuery, dbParam, repStr);
+                            ret = ExecRow(i, "追加", () => InsertRecord(execNonQuery, dbParam, repStr));
                         }
                         else
                         {
-                            ret = UpdateRecord(execUpdate, dbParam);
+                            ret = ExecRow(i, "更新", () => UpdateRecord(execUpdate, dbParam));
                         }
                         // Zero affected rows stops the whole save, with the 1-based row number in
                         // the message.
@@ -562,12 +562,14 @@
                     return cnt;
                 });
             }
-            finally
-            {
-                // Runs whether the save succeeded or threw, so the lock is released even after a
-                // failure; this also uses its own transaction.
-                dba.TransactionExecute((execq, execnonq) => CommonDbFunc.DeleteHaita(execq, execnonq, haita));
-            }
+            catch (Exception ex)
+            {
+                // The lock is released even after a failure, and the save error stays the one
+                // that is reported.
+                ReleaseHaita(dba, haita, ex);
+                throw;
+            }
+            ReleaseHaita(dba, haita, null);
 
             // The count is of saved rows, not of affected records.
             MessageBox.Show(string.Format("{0}件登録しました。", regDt.Rows.Count), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -582,6 +584,39 @@
         #endregion
 
         #region 共通処理
+
+        /// <summary>
+        /// 1行分の処理を実行し、例外には行番号と処理名を付ける
+        /// </summary>
+        private static T ExecRow<T>(int rowIdx, string shori, Func<T> func)
+        {
+            try
+            {
+                return func();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("{0}行目の{1}でエラーが発生しました。\n{2}", rowIdx + 1, shori, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// マスタのロックを解除する(saveEx:登録時の例外。登録できた場合はnull)
+        /// </summary>
+        private static void ReleaseHaita(DbAccess dba, CommonDbFunc.HaitaInfo haita, Exception saveEx)
+        {
+            try
+            {
+                // Uses its own transaction, separate from the save.
+                dba.TransactionExecute((execq, execnonq) => CommonDbFunc.DeleteHaita(execq, execnonq, haita));
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the save comes first, so a release failure cannot hide it.
+                string kekka = saveEx == null ? "登録は完了しています。" : saveEx.Message;
+                throw new ApplicationException(string.Format("{0}\nマスタのロックを解除できませんでした。\n{1}", kekka, ex.Message), saveEx ?? ex);
+            }
+        }
 
         /// <summary>
         /// ダイアログのDock状態に応じた再表示処理
